Settings kept in the SELNOTIXSetting table cannot be relied on. Saving under a new AppName, Section and Key records only the value and never the three names, so it could not be found again. The lookups also use the column name Key bare, which SQL Server rejects as a reserved word, and when opening fails the caller gets an error about closing instead of the real one. Saved settings should read back, and failures should show their true cause. Callers also need to list all settings of a section, and to delete one setting or a whole section.

DBSaveSetting and DBGetSetting are meant to work as a pair: what one stores under AppName, Section and Key, the other should return. Reading the two bodies together, I do not think the pair can work as it stands, and there are several separate causes. They all sit in how the recordset is opened, filled and closed, so I want to settle them together before building anything on top.

The first cause is the query text. Both methods end their condition with AND Key='...', and KEY is a reserved word in Transact-SQL. With AppName "Briefing", Section "Print" and Key "Copies" the server receives WHERE AppName='Briefing' AND Section='Print' AND Key='Copies' and should refuse it as a syntax error. Written as [Key]='Copies', the same condition is valid. The brackets belong in one shared place, because the condition is spelled out twice today and would be needed again for deleting.

The second cause is in the save itself. When rs.EOF shows that nothing matched, the code calls AddNew and then sets only the Setting field before Update. Suppose the query did parse: saving "2" for Briefing, Print, Copies would create a row holding "2" with no names set on it. A later read with the default "1" would find no match and return "1". Under the new lines the added row carries "Briefing", "Print", "Copies" and "2", and the same read returns "2".

The third cause is the lock type. The save opens its recordset with adOpenUnspecified and adLockUnspecified, which leaves ADO on its defaults, and the default lock is read-only. AddNew and Update need an updatable recordset, so the save has to ask for one. I choose adLockOptimistic, since the row is held only for the moment between opening and Update and there is nothing to gain from locking it earlier.

For the cursor I prefer adOpenDynamic to the more common adOpenKeyset. A keyset cursor needs a unique index on the table, and without one SQL Server falls back to a static cursor that cannot be updated. Whether SELNOTIXSetting has such an index still has to be checked, and a dynamic cursor does not depend on the answer. Reads have no such need, so they ask for forward-only and read-only by name, which is what the unspecified values amount to.

The fourth problem is the cleanup. The finally in both methods calls rs.Close and then cn.Close without any check. If Open throws, the recordset was never opened, closing it throws too, and that second error replaces the first. The caller reads a complaint about a closed object instead of the syntax error or permission failure behind it, and cn.Close is never reached, so the connection is left behind. Closing the recordset only if its State is not closed, and closing the connection in a finally of its own, solves both.

Saving has one more twist. If Update fails, for example because a value is too long for its column, the recordset still has a pending change, and ADO refuses to close it in that state. The same masking would come back by another route. So the catch in the save drops the pending change with CancelUpdate before it passes the exception on. If there is nothing to cancel, or the recordset never opened, that call may itself throw; that secondary failure is ignored, because the exception already in hand is the one that matters.

I considered replacing the recordset write with plain UPDATE and INSERT statements, which would avoid cursors and pending edits. The value would then have to be built into the SQL text as a literal or bound as a command parameter, whereas assigning rs.Fields["Setting"].Value passes it through as it is. I would rather keep the value on that path and repair how the recordset is opened. Deleting is different: there is no value to carry, so a single DELETE with the shared condition is simpler than walking a recordset.

Null names need care, because SqlQuote already turns null into an empty string in the condition. If a null Section were stored on a new row as anything other than an empty string, the next lookup would search for Section='' and miss it. The save therefore stores an empty string for a null name. Quoting must stay out of the stored fields: for the name O'Hare the condition holds O''Hare, but the field must receive O'Hare, since it is assigned directly and not parsed as SQL.

Listing returns a Hashtable from key to setting, and an empty one if the section has no rows. It needs a condition on AppName and Section alone, so I build the section condition first and derive the three-name condition from it. Nothing I know guarantees that the table forbids two rows with the same names. DBGetSetting answers with the first row it meets, so the listing keeps the first as well, where a bare Hashtable.Add would throw on the second.

Two limits of the listing are worth accepting openly. The Hashtable compares keys with regard to case, while the database probably does not, so a caller who looks up "copies" after saving "Copies" may miss it there even though DBGetSetting would succeed. And a NULL in the Setting column fails to convert to a string, exactly as it does in the single read. I leave that read's conversion alone, and a listing that behaved differently would be harder to explain.

Deleting one setting reports whether anything was removed, and deleting a section reports how many rows went. I keep them as two methods instead of treating a null key as the whole section, because a null key already means the row whose key is empty. Merging the two meanings would let a caller with an unset key wipe a section by accident. A name that does not exist is an ordinary outcome, so it gives false or zero and no exception.

DBSaveSetting and DBGetSetting keep their signatures, and DBGetSetting still returns the default when no row matches. Elsewhere the program opens its own connections through DataBase.ADODBSqlConnection, and that method stays as it is. Two processes saving the same new setting at the same moment could still both find no row and both add one; preventing that is a job for a unique index and not for this code. Since the present query should not even parse, there are probably no nameless rows to clean up.

Tests need a real SQL Server, since most of this is about what it accepts. They should save a new setting and read it back, save it again with another value and see one row with the later value, and do both with O'Hare and with a null section. They should list a section with two settings and an unknown one, delete a setting and get the default afterwards, and check that deleting a section leaves a neighbouring one intact. Last, reading while the table is missing should surface the server's own error about the table, not one about closing.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the program: named values kept in the VB per-user settings store, SOAP
- * serialization of objects to files or a database table, key/value settings held in a SQL table
- * through ADO, conversion between DateTime and fixed-width timestamp strings, an airport record
+ * serialization of objects to files or a database table, key/value settings that are saved, read,
+ * listed and deleted in a SQL table through ADO, conversion between DateTime and fixed-width
+ * timestamp strings, an airport record
  * loaded by code, chunked BLOB output, and mail and SMS sending. DataBase.SqlConnection and
  * DataBase.ADODBSqlConnection are the only places connections are built, from the SqlServer
  * setting plus a fixed database name. Both open the connection before returning it, so the other
@@ -181,7 +182,8 @@
 
     /// <summary>
     /// Registry-like settings stored in the SELNOTIXSetting table of SELNOTIX, one row per AppName,
-    /// Section and Key, read and written through ADO recordsets.
+    /// Section and Key. Single settings are saved and read, a whole section can be listed, and
+    /// either one setting or a whole section can be deleted, all through ADO.
     /// </summary>
     public class DBRegistry
     {
@@ -196,8 +198,74 @@
         }
 
         /// <summary>
-        /// Opens the row for the three keys, adds a new record when there is none, sets its Setting
-        /// field and writes it back with Update.
+        /// Condition that matches every row of one section.
+        /// </summary>
+        private static string SectionFilter(string AppName, string Section)
+        {
+            return "AppName='" + SqlQuote(AppName) + "' AND Section='" + SqlQuote(Section) + "'";
+        }
+
+        /// <summary>
+        /// Condition that matches one setting. KEY is a reserved word in Transact-SQL, so the
+        /// column name has to stand in brackets.
+        /// </summary>
+        private static string KeyFilter(string AppName, string Section, string Key)
+        {
+            return SectionFilter(AppName, Section) + " AND [Key]='" + SqlQuote(Key) + "'";
+        }
+
+        /// <summary>
+        /// Opens the rows matching Filter. ADO's default lock is read-only, so a caller that wants
+        /// to add or change a row has to ask for it; the dynamic cursor stays updatable even when
+        /// the table has no unique index.
+        /// </summary>
+        private static void OpenSettings(ADODB.Recordset rs, ADODB.Connection cn, string Filter, bool ForUpdate)
+        {
+            rs.Open("SELECT * FROM SELNOTIXSetting WHERE " + Filter, cn,
+             ForUpdate ? ADODB.CursorTypeEnum.adOpenDynamic : ADODB.CursorTypeEnum.adOpenForwardOnly,
+             ForUpdate ? ADODB.LockTypeEnum.adLockOptimistic : ADODB.LockTypeEnum.adLockReadOnly, -1);
+        }
+
+        /// <summary>
+        /// Closes the recordset only if it was opened, since closing a closed one throws and would
+        /// hide the error that kept it from opening; the connection is closed in any case.
+        /// </summary>
+        private static void CloseSettings(ADODB.Recordset rs, ADODB.Connection cn)
+        {
+            try
+            {
+                if (rs.State != (int)ADODB.ObjectStateEnum.adStateClosed) rs.Close();
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows matching Filter and returns how many there were.
+        /// </summary>
+        private static int DeleteSettings(string Filter)
+        {
+            ADODB.Connection cn = DataBase.ADODBSqlConnection(DataBases.selnotix);
+
+            try
+            {
+                object affected;
+                cn.Execute("DELETE FROM SELNOTIXSetting WHERE " + Filter, out affected,
+                 (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
+
+                return Conversions.ToInteger(affected);
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the row for the three keys, adds a new record carrying those keys when there is
+        /// none, sets its Setting field and writes it back with Update.
         /// </summary>
         public static void DBSaveSetting(string AppName, string Section, string Key, string Setting)
         {
@@ -206,11 +274,18 @@
 
             try
             {
-                rs.Open("SELECT * FROM SELNOTIXSetting " +
-                 "WHERE AppName='" + SqlQuote(AppName) + "' AND Section='" + SqlQuote(Section) + "' AND Key='" + SqlQuote(Key) + "'",
-                 cn, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockUnspecified, -1);
+                OpenSettings(rs, cn, KeyFilter(AppName, Section, Key), true);
                 // EOF straight after Open means no row matched the three keys.
-                if (rs.EOF) rs.AddNew(Missing.Value, Missing.Value);
+                if (rs.EOF)
+                {
+                    rs.AddNew(Missing.Value, Missing.Value);
+
+                    // The keys are stored unquoted, and null as an empty string, because that is
+                    // what the filter looks for when the setting is read back.
+                    rs.Fields["AppName"].Value = AppName ?? "";
+                    rs.Fields["Section"].Value = Section ?? "";
+                    rs.Fields["Key"].Value = Key ?? "";
+                }
 
                 rs.Fields["Setting"].Value = Setting;
                 rs.Update(Missing.Value, Missing.Value);
@@ -218,13 +293,14 @@
             catch (Exception ex)
             {
                 // Any failure is passed on to the caller; the finally still closes the recordset
-                // and the connection.
+                // and the connection. A change still pending would make that Close throw and hide
+                // this error, so it is dropped first; with nothing pending the call may fail.
+                try { rs.CancelUpdate(); } catch (Exception) { }
                 throw ex;
             }
             finally
             {
-                rs.Close();
-                cn.Close();
+                CloseSettings(rs, cn);
             }
         }
         /// <summary>
@@ -239,9 +315,7 @@
 
             try
             {
-                rs.Open("SELECT * FROM SELNOTIXSetting " +
-                 "WHERE AppName='" + SqlQuote(AppName) + "' AND Section='" + SqlQuote(Section) + "' AND Key='" + SqlQuote(Key) + "'",
-                 cn, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockUnspecified, -1);
+                OpenSettings(rs, cn, KeyFilter(AppName, Section, Key), false);
 
                 if (rs.EOF) return DefaultSetting;
 
@@ -255,9 +329,57 @@
             }
             finally
             {
-                rs.Close();
-                cn.Close();
-            }
+                CloseSettings(rs, cn);
+            }
+        }
+        /// <summary>
+        /// Returns every setting of one section, key to setting; the table is empty when the
+        /// section has no rows.
+        /// </summary>
+        public static System.Collections.Hashtable DBGetAllSettings(string AppName, string Section)
+        {
+            System.Collections.Hashtable retval = new System.Collections.Hashtable();
+
+            ADODB.Connection cn = DataBase.ADODBSqlConnection(DataBases.selnotix);
+            ADODB.Recordset rs = new ADODB.Recordset();
+
+            try
+            {
+                OpenSettings(rs, cn, SectionFilter(AppName, Section), false);
+
+                while (!rs.EOF)
+                {
+                    string key = Conversions.ToString(rs.Fields["Key"].Value);
+
+                    // DBGetSetting answers with the first row it meets, so a second row for the
+                    // same key is passed over here as well.
+                    if (!retval.ContainsKey(key))
+                        retval.Add(key, Conversions.ToString(rs.Fields["Setting"].Value));
+
+                    rs.MoveNext();
+                }
+
+                return retval;
+            }
+            finally
+            {
+                CloseSettings(rs, cn);
+            }
+        }
+        /// <summary>
+        /// Deletes one setting; returns false when there was none for the three keys. A null key
+        /// means the empty key, not the whole section.
+        /// </summary>
+        public static bool DBDeleteSetting(string AppName, string Section, string Key)
+        {
+            return DeleteSettings(KeyFilter(AppName, Section, Key)) > 0;
+        }
+        /// <summary>
+        /// Deletes every setting of one section and returns how many rows were removed.
+        /// </summary>
+        public static int DBDeleteSection(string AppName, string Section)
+        {
+            return DeleteSettings(SectionFilter(AppName, Section));
         }
     }
 
